The page_params.csv report breaks whenever a URL or a parameter name contains a comma, a double quote or a line break. Parameter names are URL-decoded before they are written, so a request such as `?a%2Cb=1` yields a literal comma. Fields are written unquoted, so such a row splits into extra columns or spreads over several lines. Spreadsheets and CSV readers then misread the report. Those fields should be quoted so every row keeps exactly two columns. Rows that hold none of those characters should come out exactly as they do today.

OutputCsv writes each dictionary entry as a row: the URL key, a comma, then every parameter name followed by a semicolon, then a newline. The comment above the URL write says plainly that values go out unquoted. That is fine only while nothing in a field looks like CSV structure.

The parameter names come from HttpUtility.ParseQueryString, which URL-decodes keys. A raw query such as `a%2Cb=1&c=2` on example.com/a.aspx gives the keys "a,b" and "c". The current loop writes `example.com/a.aspx,a,b;c;`, which a CSV reader sees as three columns: "example.com/a.aspx", "a" and "b;c;". Worse cases follow the same pattern. A key decoded from `%22` puts a bare quote into the row, and a reader may then swallow later rows into one field. A key decoded from `%0A` ends the row in the middle. The URL column has a smaller version of the same risk, because stems may contain commas. So the defect lies in how fields are written, not in how the data is collected.

The fix is standard CSV field quoting. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any embedded quote is doubled. Every other field is written exactly as before. I am choosing quote-only-when-needed over always quoting on purpose. Every row that is valid today, which is nearly all of them, stays byte for byte the same, including the trailing semicolon and the "\n" line endings. Anyone who reads the file with a plain split keeps working on ordinary data. I will put this in a small private helper that takes a string and returns the escaped field, because it is needed for both columns.

The parameter column is a single CSV field that happens to contain semicolons. That means it must be escaped as a whole, not name by name. If I quoted each name separately inside the field, the output would be something like `"a,b";c;`, which is not valid CSV. To escape the whole field, the loop has to build the parameter field first and write it afterwards. The current loop writes each parameter through its own File.AppendText call. I will collect the names into a StringBuilder with the same `name;` pattern, then write the URL field, the comma, the escaped parameter field and the newline in one append. This requires `using System.Text;`. A side effect is one file open per row instead of one per parameter plus two. That is incidental; the restructuring exists so the escaping can work on the finished field.

After the change, the first example becomes `example.com/a.aspx,"a,b;c;"`, which is two columns. The second column reads back as "a,b;c;". A key of `x"y` on the same page gives `example.com/a.aspx,"x""y;"`. An ordinary page with parameters id and page still gives `example.com/a.aspx,id;page;`, unchanged.

Edge cases to check. A parameter without an equals sign, such as `?debug`, probably shows up in AllKeys as a null key. Today that null turns into an empty name followed by a semicolon, through string concatenation. StringBuilder.Append with a null string appends nothing, so the builder produces the same `;`. The behaviour stays the same, and it is not what this task is about. The URL key is always host plus stem concatenated, so it is never null, and the helper can call IndexOfAny on it safely. An empty parameter list gives an empty string, which needs no quoting, so the row stays `url,` with nothing after the comma, as today.

One ambiguity remains. A parameter name containing a semicolon still runs into its neighbours inside the second column, because the semicolon is this report's own list separator and not part of CSV. Fixing that would change how the list inside the field is encoded, and downstream readers may depend on that encoding. It is a separate decision, so I am leaving it alone.

Two comments become false and must change. The one in the loop says values are written unquoted, so it should now say that both columns are escaped while keeping the `host/path,a;b;` example, which is still accurate. The file header's description of OutputCsv should mention the quoting. Main, the header row and the console messages do not change.

A test should run OutputCsv on a small dictionary. It should check that an ordinary entry produces exactly the old row text. It should check that an entry with a parameter "a,b" produces the quoted second field, that a quote inside a name is doubled, and that a name containing a newline stays within one logical record. The test should then parse the file with a real CSV reader and confirm that every record has exactly two fields.

@@ -3,11 +3,13 @@
  * distinct query parameter names seen in its requests. Main takes the log path from GetArgs,
  * queries host, URI stem and URI query for every record, and merges each record's parameter names
  * into a dictionary keyed by host plus stem. OutputCsv then writes that dictionary to
- * page_params.csv in the working directory.
+ * page_params.csv in the working directory, quoting any field that holds a comma, a double quote
+ * or a line break so every row keeps exactly two columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using MSUtil;
 
@@ -31,6 +33,20 @@
             return args[0];
         }
 
+        /// <summary>
+        /// Returns the field wrapped in double quotes, with embedded quotes doubled, when it holds a
+        /// comma, double quote, carriage return or line feed; any other field is returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         private static void OutputCsv(Dictionary<string, List<string>> data)
         {
             var path = System.IO.Directory.GetCurrentDirectory();
@@ -45,24 +61,19 @@
 
             foreach (var url in data.Keys)
             {
-                using (var s = System.IO.File.AppendText(path))
-                {
-                    // Values are written unquoted, so a URL with parameters a and b becomes the
-                    // row "host/path,a;b;" with a trailing semicolon.
-                    s.Write(url + ",");
-                }
-
+                // The parameter list is built first so it can be escaped as one field. Both
+                // columns go through EscapeCsvField, so a URL with parameters a and b still becomes
+                // the row "host/path,a;b;" with a trailing semicolon, while a decoded name such as
+                // "a,b" is quoted instead of splitting the row into extra columns.
+                var parameters = new StringBuilder();
                 foreach (var param in data[url])
                 {
-                    using (var s = System.IO.File.AppendText(path))
-                    {
-                        s.Write(param + ";");
-                    }
+                    parameters.Append(param).Append(';');
                 }
 
                 using (var s = System.IO.File.AppendText(path))
                 {
-                    s.Write("\n");
+                    s.Write(EscapeCsvField(url) + "," + EscapeCsvField(parameters.ToString()) + "\n");
                 }
             }
 
